Subscribing a Dante receive channel currently needs a live source object whose host device is known at that moment. If the device is switched off or not yet discovered, the call returns Fail, although a subscription consists only of a device name and a channel name. We want callers that already hold those two names, for instance from a saved preset, to be able to subscribe a destination with them directly. A missing name must give Fail, leave the destination alone and never clear its subscription. Subscribing from a source and unsubscribing must behave as they do today.

Subscribe takes an IDanteAudioSource, and its summary says it returns Fail before the destination is touched when no subscription can be built from that source. The summary on CreateSubscription gives the order of the checks: host device, device provisional name, then channel name. The first missing piece is traced and gives null. So a source without a host device can never lead to a request, whatever the caller knows about it.

That is stricter than the request itself needs to be. CreateSubscription ends in new SolteRenSubscription(deviceName, channelName), and both arguments are plain strings. The source object is only a way of finding them. A caller that restores a routing preset, or prepares a route before the transmitting device is powered up, may well have both strings and still have no usable source. The receive channel is the only live object that the request really needs.

I want a second public Subscribe that takes a device name, a channel name and the destination. An overload of the same verb fits, because the operation and its results are the same and only the origin of the names differs. It has three parameters where the present method has two, so existing calls cannot bind to it. I know that DanteSignalRouter calls Subscribe(source, dest) and Unsubscribe(dest) on a new DanteSubscriber and returns the result, and both signatures stay as they are.

One alternative is to make the source path more forgiving, for example by remembering the last names seen for a source. That would hide stale data behind a call that claims to read the source, and it would not help a caller that never had a source object. Another is to have callers implement IDanteAudioSource around two strings. That fails as well, because CreateSubscription starts from the host device, which such a stand-in could not supply.

The important edge case is a missing name. EmptySubscription is a SolteRenSubscription with two null names, and its comment says that requesting it clears the receive channel's current subscription. If the new overload passed its arguments on unchecked, a call with two nulls would silently become an unsubscribe. So both names have to be checked with string.IsNullOrEmpty before anything is requested, and a missing one has to give Fail, as a source without names does. I will note this beside EmptySubscription, since that is where the danger comes from.

Those checks go into a private CreateSubscription overload for two strings. I do not want the source version to delegate to it. The source version reads the channel name only after the device name has passed, and its warning says that it failed to obtain the name of a channel, which describes a lookup. For names supplied by the caller nothing is looked up, so the warning should say that a name is missing from the call. Keeping the two apart leaves the order and texts of the source path alone, at the cost of two similar conditions.

The request step, on the other hand, should be shared. The call to SetSubscription, the check of its return value and the error trace do not depend on where the names came from. I will put that part in a private RequestSubscription, which both public methods call once they hold a subscription. Its source parameter is an object used only in the trace, so the source path still formats the same IDanteAudioSource. The name path passes the channel name, an @ sign and the device name.

Take the device name "StageBox" and the channel name "Mic 1" for a device that is switched off. Today the caller has to go through a source, and if its host device is null the result is Fail and no request is made. With the new overload the subscription is built from the two strings and requested. If the channel rejects it, the trace begins "Failed to make subscription from Mic 1@StageBox to" and the result is SubscriptionFailed. If I pass an empty device name with "Mic 1", the result is Fail and SetSubscription is never called.

What the caller gets on acceptance needs care. The header comment already says that BeyondScope does not show that the subscription is active. By name it says even less, because nobody has confirmed that such a device or channel exists. A misspelt name will probably be accepted and simply stay unresolved, so the summary of the new method has to say so. I also pass the names on exactly as given, without trimming, because altering them could point to a different channel.

Tests should pin down that valid names reach the destination unchanged and in the right order, device first. They should also cover null and empty for each name separately, and both null together, expecting Fail and no request on the receive channel. A source without a host device should still give Fail. The receive channel is probably a library-backed type that is awkward to fake, so it still has to be checked how a test can observe the request.

@@ -1,7 +1,9 @@
 /*
  * Changes Dante subscriptions on a destination's receive channel. Subscribing builds a
- * subscription from the source's host-device provisional name and TX channel name, then requests
- * it on the destination. Unsubscribing requests a shared empty subscription instead. If the
+ * subscription from a device name and a TX channel name, then requests it on the destination.
+ * The names are either read from a source, as its host-device provisional name and TX channel
+ * name, or given by the caller, in which case the source device does not have to be present.
+ * Unsubscribing requests a shared empty subscription instead. If the
  * channel rejects the request, the result is SubscriptionFailed. If it accepts, the result is
  * BeyondScope and the trace reports the work as queued, so success here does not show the
  * subscription is already active.
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Both names are null, so requesting this subscription clears the receive channel's
-        /// current one. One instance is shared by every unsubscribe call.
+        /// current one. One instance is shared by every unsubscribe call. Subscribing by name
+        /// refuses a missing name, so it can never turn into this request by accident.
         /// </summary>
         private static readonly SolteRenSubscription EmptySubscription = new SolteRenSubscription(null, null);
 
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Returns Fail before the destination is touched when no subscription can be built from
-        /// the source.
+        /// the source. Both names are read during the call, so the host device has to be known by
+        /// then. When it is not, the overload that takes the names can be used instead.
         /// </summary>
         public Result Subscribe(IDanteAudioSource source, IDanteAudioDest dest)
         {
@@ -41,6 +45,30 @@
             {
                 return Result.Fail;
             }
+            return RequestSubscription(subscription, source, dest);
+        }
+
+        /// <summary>
+        /// Subscribes by name alone, so the source device does not have to be present. The names
+        /// are passed on exactly as given. Returns Fail before the destination is touched when
+        /// either name is null or empty. BeyondScope does not show that a device or channel with
+        /// these names exists.
+        /// </summary>
+        public Result Subscribe(string deviceName, string channelName, IDanteAudioDest dest)
+        {
+            SolteRenSubscription subscription = CreateSubscription(deviceName, channelName);
+            if (subscription == null)
+            {
+                return Result.Fail;
+            }
+            return RequestSubscription(subscription, channelName + "@" + deviceName, dest);
+        }
+
+        /// <summary>
+        /// The source is only used to describe the subscription in the trace.
+        /// </summary>
+        private static Result RequestSubscription(SolteRenSubscription subscription, object source, IDanteAudioDest dest)
+        {
             // SetSubscription returning false is the only path that yields SubscriptionFailed.
             if (!dest.RxChannel.SetSubscription(new SolteRenSubscriptionRequest(subscription)))
             {
@@ -62,7 +90,8 @@
         }
 
         /// <summary>
-        /// Checks run in order: host device, device provisional name, then channel name. The first
+        /// Reads both names from the source. Checks run in order: host device, device provisional
+        /// name, then channel name. The first
         /// missing piece is traced and gives null. For example, a device with an empty provisional
         /// name fails at the second check, and the channel name is never read.
         /// </summary>
@@ -89,6 +118,24 @@
             }
             return new SolteRenSubscription(deviceName, channelName);
         }
+
+        /// <summary>
+        /// Uses names given by the caller. A missing name is traced and gives null.
+        /// </summary>
+        private static SolteRenSubscription CreateSubscription(string deviceName, string channelName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Cannot subscribe by name without a source device name.");
+                return null;
+            }
+            if (string.IsNullOrEmpty(channelName))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Cannot subscribe by name without the name of a channel in {0}.", deviceName);
+                return null;
+            }
+            return new SolteRenSubscription(deviceName, channelName);
+        }
     }
 
 }
